A cell whose column uses the Numeric sort rule only accepts boxed floats when background colouring is on. A double, int or long makes the assignment throw, as does text or an empty database value. Any numeric type should be coloured by the same rise/fall and sign rules as floats. Content that is not a number should be accepted and leave the colour as it is, as null does today.

Under the Numeric rule, SetValue decides the background by writing (float)Value and (float)value. Both operands are objects, so these are unboxing casts, and unboxing demands the exact type: a boxed double or int does not convert, it throws InvalidCastException. The comment above the rule admits this. It is a poor contract for a cell, because DetailViewPanel builds DetailCell instances and copies sortRule from the matching grid column, so the cell takes on the rule of whatever column it represents. Such columns probably hold more than floats.

The failure also arrives late. In Previous mode the casts sit behind the check that Value is not null, so a first double goes through and the second one throws. With 10.5 stored as a double and 11.25 arriving, the present code throws on the first comparison; afterwards 10.5 is less than 11.25 and the cell takes ValueUpBackColor. In Signed mode an int of -3 throws on its very first assignment today, and will take ValueDownBackColor.

I could leave the rule alone and make every caller box floats, but that spreads a colouring detail across the program and changes what the cell stores. Convert.ToSingle would be shorter, yet it still throws on ordinary text and narrows doubles, so two close but different doubles could compare as equal. I prefer to read both sides as double. Every float widens to double exactly, so float pairs keep their present ordering and colours. Float, double, int and long are read directly; other types, decimal among them, go through their text and double.TryParse in the current culture. Reading floats directly matters, since their text form can drop digits.

Null gives no number, so it still skips colouring. Text such as "n/a" and DBNull take the same route: the background stays as it was and the assignment carries on. The same holds when the old Value is not a number, because there is nothing to compare with. I choose to leave the colour alone rather than clear it because that is what null already does. Two limits remain. A float 0.1 followed by a double 0.1 counts as a change, since the widened float is slightly larger, and longs beyond 2^53 can lose their last digits. Mixing types within one cell should be rare, so I accept both. NaN fails both comparisons, as it does now, and clears the colour.

Tests should pin down Previous mode with doubles rising, falling and staying equal, a long following an int, and Signed mode with negative, zero and positive ints. They should also repeat the float cases to show that the colours do not move, and assign "n/a", DBNull and null to a coloured cell, checking that nothing throws and the background is kept. The comments about boxed floats and about the first value need rewording, as they would otherwise describe the old restriction.

@@ -407,29 +407,50 @@
             return _label;
         }
 
+        /// <summary>
+        /// Reads a cell value as a double for the colour comparison. Null and anything that is not
+        /// a number give false.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number) {
+            number = 0;
+            if (value is float)
+                number = (float)value;
+            else if (value is double)
+                number = (double)value;
+            else if (value is int)
+                number = (int)value;
+            else if (value is long)
+                number = (long)value;
+            else
+                return value != null && double.TryParse(value.ToString(), out number);
+            return true;
+        }
+
         //Value sort mode & color mode
         protected override bool SetValue(int rowIndex, object value) {
-            // Colouring casts both values to float, so under the Numeric rule values must be boxed
-            // floats; any other type throws on the cast.
+            // Colouring compares the values as doubles, so any numeric type works under the Numeric
+            // rule. A value that is not a number leaves the colour unchanged.
             if (sortRule == AdvancedDataGridViewTextBoxColumnSortRule.Numeric) {
 
                 if (_adgv == null)
                     _adgv = DataGridView as AdvancedDataGridView;
 
-                if (value != null) {
+                double current;
+                if (TryGetNumber(value, out current)) {
 
                     if (colorMode == ColouringModes.Previous) {
 
                         // The old Value is compared before base.SetValue stores the new one; the
-                        // order matters. The first value, when Value is still null, leaves the
-                        // colour unchanged.
-                        if (Value != null) {
+                        // order matters. An old Value that is still null, or is not a number,
+                        // leaves the colour unchanged.
+                        double previous;
+                        if (TryGetNumber(Value, out previous)) {
 
                             // A rise uses the grid's up colour, a fall its down colour, and an
                             // equal value clears the back colour.
-                            if ((float)Value < (float)value) {
+                            if (previous < current) {
                                 Style.BackColor = _adgv.ValueUpBackColor;
-                            } else if ((float)Value > (float)value) {
+                            } else if (previous > current) {
                                 Style.BackColor = _adgv.ValueDownBackColor;
                             } else {
                                 Style.BackColor = Color.Empty;
@@ -437,9 +458,9 @@
                         }
                     } else if (colorMode == ColouringModes.Signed) {
 
-                        if ((float)value < 0) {
+                        if (current < 0) {
                             Style.BackColor = _adgv.ValueDownBackColor;
-                        } else if ((float)value > 0) {
+                        } else if (current > 0) {
                             Style.BackColor = _adgv.ValueUpBackColor;
                         } else {
                             Style.BackColor = Color.Empty;
